Listing repositories ignores the filter it is given. All(Repository filter) always returns every configured connection string and every database file, so a caller who passes a repository with a name still gets the whole list and has to sift it again. The filter's name should narrow the listing instead. It should work as a case-insensitive pattern where "*" matches any run of characters and "?" matches one character. A null filter, an empty name or "*" should still list everything, so existing full listings keep working.

Today `All(Repository filter)` builds a list of names from two sources. The first is the children of the `ConnectionStrings` configuration section, when a configuration is available. The second is the `*.db` files in the `Databases` folder under `CmsDataPhysicalPath`. It merges duplicates case-insensitively, keeping the first spelling, and wraps each name in a new `Repository`. The `filter` parameter is never touched. The comment above the return says so outright: "The filter is not used." The interface hands callers a filter object, and the only natural thing to filter on is the one property this service knows about, the repository name. Yet the service throws that information away.

The other overload, `All(Expression<Func<Repository, bool>>)`, shows how the service itself treats the filter. It passes `new Repository("*")` and then compiles the predicate and filters in memory. That `"*"` reads as "everything", which makes a wildcard reading of the filter name the obvious one. It also means that overload must keep getting the full list once the filter is honoured, so `"*"` has to mean "all".

I want the filter's name to act as a pattern. A null filter, a null or empty name, or a name made only of asterisks lists every repository. A name without `*` or `?` is an exact name compared with `OrdinalIgnoreCase`, the same comparer the merge step uses. A name with wildcards matches whole names, with `*` standing for any run of characters and `?` for exactly one. I keep the null check on the filter itself (`filter?.Name`) because, since the parameter was unused, passing null compiles and works today and must keep working.

For the wildcard case I build a regular expression from `Regex.Escape(pattern)`. Then I turn the escaped `\*` into `.*` and the escaped `\?` into `.`, and anchor the result with `^` and `$`. Escaping first matters because repository names can contain dots or other characters that mean something in a regex. Escaping makes every other character literal. I use `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant` so the match agrees with the ordinal, case-insensitive merge rather than depending on the current culture. That needs `System.Text.RegularExpressions`, which the file does not import yet.

I considered keeping the matching purely on `Path.GetFileNameWithoutExtension`-style globbing with `Directory.GetFiles(folder, pattern + ".db")`. That only covers the file source, though. It does not cover configured connection strings, and the file system's own glob rules differ by platform. Matching after the names are merged applies one rule to both sources and sees each name once. So I put the filter at the end of the existing LINQ chain, between `Distinct` and `Select`, and leave the order of names as it is.

The helper returns a `Func<string, bool>`, which slots directly into `Where`. It is built once per call, so the regex is constructed once rather than per name. The match-everything case returns a trivial `it => true`, so an unfiltered listing does no regex work at all. I make it private and static, next to `exists`, because it depends on nothing but its argument.

Take connection strings "Base" and "Shop" and files base.db, shop_archive.db and news.db. At present, `All(new Repository("Shop*"))` returns Base, Shop, shop_archive and news, the same as any other filter. Under the new lines it returns Shop and shop_archive, because the pattern becomes `^Shop.*$` matched ignoring case. `All(new Repository("base"))` currently gives all four. It will give just "Base", keeping the configured spelling that won the merge. `All(new Repository("*"))` and `All((Repository)null)` give all four both before and after.

This is a visible change for any caller that passes a named filter today and relies on getting everything back. The task asks for exactly that difference, so I state it in the doc comment of `All`. The registration of this service as the `IPersistableService<Repository>` implementation does not change. `Get`, `Save` and `Delete` do not use patterns. A wildcard name given to `Get` still goes through `exists` as a literal name, which probably finds nothing, and I leave that alone.

Some comments become false or incomplete. The header says listings return repositories carrying only the name, which stays true, but it should mention that the filter's name narrows them. The "filter is not used" sentence must go. The doc comment on `All` should describe the pattern rules. The predicate overload's comment says it lists every repository, which is still true, but I note that this relies on `"*"` matching all names so nobody later changes that literal carelessly.

A test should pin down several cases. A null filter, an empty name, `"*"` and `"**"` each return every name. An exact name matches regardless of case and returns the first-seen spelling. `"Shop*"` and `"?ase"` select only the expected names. A name containing a dot, such as "a.b", does not match "axb". The predicate overload still sees the full list before its own filtering.

@@ -2,7 +2,8 @@
  * Maps repositories onto SQLite databases. A repository is identified by its name alone and is
  * found either as a configured connection string or as a .db file in the Databases folder under
  * Cms_Data. Lookups and listings return new Repository objects that carry only the name, so
- * DisplayName and the flags are never read from storage or written to it. Save and Delete reach
+ * DisplayName and the flags are never read from storage or written to it. Listings can be
+ * narrowed by a name pattern taken from the filter's name. Save and Delete reach
  * the database through RepositoryDbContext and the connection string from SqlHelpers.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using Elvavex.Contents;
 using Elvavex.Helpers;
 using Microsoft.Data.Sqlite;
@@ -37,7 +39,10 @@
 
         /// <summary>
         /// All repositories: the configured connection strings and the database files in
-        /// {Cms_Data}/Databases.
+        /// {Cms_Data}/Databases, narrowed to the names that match the filter's name. The name is
+        /// a pattern compared case-insensitively, in which '*' stands for any run of characters
+        /// and '?' for exactly one character; a name without wildcards must match exactly. A null
+        /// filter, an empty name or a name of only '*' lists every repository.
         /// </summary>
         public virtual IEnumerable<Repository> All(Repository filter)
         {
@@ -51,14 +56,16 @@
                 names.AddRange(Directory.GetFiles(folder, "*.db").Select(Path.GetFileNameWithoutExtension));
             // Duplicates are merged case-insensitively, keeping the first spelling. So a
             // connection string "Base" and a file base.db give one repository named "Base". The
-            // filter is not used.
-            return names.Distinct(StringComparer.OrdinalIgnoreCase).Select(it => new Repository(it)).ToList();
+            // filter is applied after merging, so each name is tested once and in the same way
+            // whichever source it came from.
+            var match = createMatcher(filter?.Name);
+            return names.Distinct(StringComparer.OrdinalIgnoreCase).Where(match).Select(it => new Repository(it)).ToList();
         }
 
         public virtual IEnumerable<Repository> All(Expression<Func<Repository, bool>> predicate)
         {
-            // Lists every repository and filters in memory; the expression is compiled again on
-            // each call.
+            // Lists every repository (the "*" filter matches all names) and filters in memory;
+            // the expression is compiled again on each call.
             return All(new Repository("*")).Where(predicate.Compile()).ToList();
         }
 
@@ -93,5 +100,23 @@
                 return true;
             return File.Exists(new SqliteConnectionStringBuilder(SqlHelpers.GetConnectionString(name)).DataSource);
         }
+
+        /// <summary>
+        /// Turns a repository name pattern into a test on names. Matching is case-insensitive and
+        /// covers the whole name; '*' matches any run of characters and '?' exactly one.
+        /// </summary>
+        private static Func<string, bool> createMatcher(string pattern)
+        {
+            // No pattern, or only asterisks, matches every name without building a regex.
+            if (string.IsNullOrEmpty(pattern) || pattern.Trim('*').Length == 0)
+                return it => true;
+            // A pattern without wildcards is an exact name, compared like the merge above.
+            if (pattern.IndexOfAny(new[] { '*', '?' }) < 0)
+                return it => string.Equals(it, pattern, StringComparison.OrdinalIgnoreCase);
+            // Every other character is taken literally, so names with dots or brackets work.
+            var expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            var regex = new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return it => regex.IsMatch(it);
+        }
     }
 }
